List fields on custom forms reach the view with exactly the options the model holds, so a user who has picked a cost recovery type has no blank or "none" entry to go back to. A caller that adds one by hand finds it written into the model as a real option. Let callers ask for an empty option, with a key and text of their choice, that is shown first in every list field and left out when converting back. A model option already using that key should not be doubled. Conversions that do not ask for it must behave as today.

The converter treats the options of a list field as a plain copy. Going to the view, each key and text in the model's Items becomes one IntegerKeyValueNumericLevel at level 1 with a null numeric value. Coming back, each view item becomes one KeyValuePair of key and text. Nothing in either loop knows about an entry that exists only for display.

That leaves a gap for any list where choosing nothing is legitimate. Take a field whose options are 3 "Fees" and 5 "Rent". Today the view gets exactly those two, so once the user has picked "Fees" the list itself offers no way back to an unselected state. If the calling code adds 0 "None" to the view items itself, the way back turns all three into model options, and "None" becomes part of the form's data.

The two halves of the problem belong together, so I want both directions to understand the same empty option. Adding it only on the way to the view would create the very leak I describe above. Handling it only on the way back would leave every caller to walk the fields, find the list ones and put the entry at the front, which is work this class already does while it converts.

I represent the option as a nullable KeyValuePair of int and string, because that is already the shape of a model option here. A null value means no empty option is wanted. I prefer this to a fixed key and a fixed text inside the converter: the text is something the user reads, and the key that stands for no selection is a decision of the form, not of a conversion routine. A bare boolean would force me to invent both.

For the public surface I use a second form of ModelToVM and of VMToModel rather than an optional parameter on the present ones. The main window view model calls both with a single argument, and those calls keep compiling and binding to the same signatures. The single-argument methods simply pass null on. The class also carries design-rule suppressions, which suggests that the analysis rules matter here, and optional parameters on public methods are something those rules discourage. The nullable pair is a nested generic, so the new public methods carry a suppression for that as well, next to the one for exposing generic lists.

With null passed through, both new conditions stop at HasValue. The example field still gives the view 3 "Fees" and 5 "Rent", and the way back still gives the same two. This is the result I care about most, since the existing callers get nothing else.

With 0 "None" requested, the same field gives the view 0 "None", 3 "Fees", 5 "Rent", in that order. The new item is built with level 1 and a null numeric value like its neighbours, so it should look like any other option to whatever displays the list. Converting back with the same pair skips "None" and leaves 3 "Fees" and 5 "Rent" for the model.

The awkward case is a model that already uses the requested key. Two view items with one key would make a selection by id ambiguous, so I add the empty option only when no model option has that key. If the model holds 0 "Unassigned" and the caller asks for 0 "None", the view shows "Unassigned" alone under that key. On the way back I compare key and text together, so "Unassigned" does not match "None" and survives. Comparing the key alone would silently delete a genuine option there.

One case remains that the pair cannot settle: a model option with both the same key and the same text as the empty one. It is not doubled in the view, but on the way back it looks just like the display entry and is left out. I could mark the display item through its level, yet that would give level a second meaning, and anything that reads level would have to know about it. I prefer to state in the documentation that the key should be one the model does not use, and that both directions must be given the same pair.

I leave the selected id alone. Going to the view it is copied straight from the model field, and my lines do not try to move it to the empty option or to clear it on return. If the user picks "None", the key the caller chose is what the field reports as selected, so the caller should choose the key that its form already understands as no selection. What that key is probably depends on code that consumes the form, and it has to be checked when a caller takes this up.

The check for an existing key reads best as a query over the model's Items, so the file needs System.Linq. The private single-field converters take the pair as an extra parameter, and the list converters hand it down for each entry. Fields that are not list fields have no options, so the pair has no effect on them.

Tests should pin down the single-argument result first: two options in, two options out, both ways. Then the requested option should come first in the view and be absent after the return trip. A further case should use the clash between 0 "Unassigned" and 0 "None", checking that the view has one item with key 0 and that the model keeps its own text. An empty Items list is worth a case too: the view then holds the empty option alone, and the model gets an empty list back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixvevo.LorreVio.Common.Types;
 using Ixvevo.LorreVio.Model.CustomForm;
 
@@ -21,6 +22,28 @@
          Justification = "Reviewed")]
       public static List<CustomFormFieldVM> ModelToVM(List<CustomFormField> fields)
       {
+         return ModelToVM(fields, null);
+      }
+
+      /// <summary>
+      /// Converts a list of custom fields from Model to ViewModel, offering an empty option in list fields
+      /// </summary>
+      /// <param name="fields">The list of custom fields (Model).</param>
+      /// <param name="emptyOption">
+      /// The key and text of the option shown first in every list field, or null for none.
+      /// The key should be one that no model option uses; if one does, no option is added.
+      /// </param>
+      /// <returns>The list of custom fields (ViewModel).</returns>
+      [System.Diagnostics.CodeAnalysis.SuppressMessage(
+         "Microsoft.Design",
+         "CA1002:DoNotExposeGenericLists",
+         Justification = "Reviewed")]
+      [System.Diagnostics.CodeAnalysis.SuppressMessage(
+         "Microsoft.Design",
+         "CA1006:DoNotNestGenericTypesInMemberSignatures",
+         Justification = "Reviewed")]
+      public static List<CustomFormFieldVM> ModelToVM(List<CustomFormField> fields, KeyValuePair<int, string>? emptyOption)
+      {
          if (fields == null)
          {
             // A null list converts to null rather than to an empty list, so callers must check for
@@ -34,7 +57,7 @@
 
          foreach (CustomFormField field in fields)
          {
-            CustomFormFieldVM fieldVM = ModelToVM(field);
+            CustomFormFieldVM fieldVM = ModelToVM(field, emptyOption);
             fieldsVM.Add(fieldVM);
          }
 
@@ -52,6 +75,28 @@
          Justification = "Reviewed")]
       public static List<CustomFormField> VMToModel(List<CustomFormFieldVM> fieldsVM)
       {
+         return VMToModel(fieldsVM, null);
+      }
+
+      /// <summary>
+      /// Converts a list of custom fields from ViewModel to Model, leaving out the empty option of list fields
+      /// </summary>
+      /// <param name="fieldsVM">The list of custom fields (ViewModel).</param>
+      /// <param name="emptyOption">
+      /// The same key and text that were given to ModelToVM, or null for none.
+      /// An option is left out only when both its key and its text match.
+      /// </param>
+      /// <returns>The list of custom fields (Model).</returns>
+      [System.Diagnostics.CodeAnalysis.SuppressMessage(
+         "Microsoft.Design",
+         "CA1002:DoNotExposeGenericLists",
+         Justification = "Reviewed")]
+      [System.Diagnostics.CodeAnalysis.SuppressMessage(
+         "Microsoft.Design",
+         "CA1006:DoNotNestGenericTypesInMemberSignatures",
+         Justification = "Reviewed")]
+      public static List<CustomFormField> VMToModel(List<CustomFormFieldVM> fieldsVM, KeyValuePair<int, string>? emptyOption)
+      {
          if (fieldsVM == null)
          {
             // Null maps to null, mirroring ModelToVM.
@@ -62,7 +107,7 @@
 
          foreach (CustomFormFieldVM fieldVM in fieldsVM)
          {
-            CustomFormField field = VMToModel(fieldVM);
+            CustomFormField field = VMToModel(fieldVM, emptyOption);
             fields.Add(field);
          }
 
@@ -73,8 +118,9 @@
       /// Converts the specified field.
       /// </summary>
       /// <param name="field">The field.</param>
+      /// <param name="emptyOption">The empty option to offer in a list field, or null.</param>
       /// <returns>The converted instance.</returns>
-      private static CustomFormFieldVM ModelToVM(CustomFormField field)
+      private static CustomFormFieldVM ModelToVM(CustomFormField field, KeyValuePair<int, string>? emptyOption)
       {
          if (field == null)
          {
@@ -88,6 +134,13 @@
             // Each option becomes level 1 with no numeric value, because the model carries only a
             // key and a text.
             var listFieldVM = new CustomFormListFieldVM { SelectedId = listField.SelectedId, Items = new List<IntegerKeyValueNumericLevel>() };
+
+            // The empty option goes first, unless the model already has an option with its key.
+            if (emptyOption.HasValue && listField.Items.All(option => option.Key != emptyOption.Value.Key))
+            {
+               listFieldVM.Items.Add(
+                  new IntegerKeyValueNumericLevel(emptyOption.Value.Key, emptyOption.Value.Value, 1, null));
+            }
 
             foreach (var item in listField.Items)
             {
@@ -118,8 +171,9 @@
       /// Converts the specified field.
       /// </summary>
       /// <param name="fieldVM">The field.</param>
+      /// <param name="emptyOption">The empty option to leave out of a list field, or null.</param>
       /// <returns>The converted instance.</returns>
-      private static CustomFormField VMToModel(CustomFormFieldVM fieldVM)
+      private static CustomFormField VMToModel(CustomFormFieldVM fieldVM, KeyValuePair<int, string>? emptyOption)
       {
          if (fieldVM == null)
          {
@@ -139,6 +193,15 @@
 
             foreach (var item in listFieldVM.Items)
             {
+               // The empty option exists only in the view. The text is compared as well, so that a
+               // model option that merely shares the key is kept.
+               if (emptyOption.HasValue
+                  && item.Key == emptyOption.Value.Key
+                  && item.Value == emptyOption.Value.Value)
+               {
+                  continue;
+               }
+
                listField.Items.Add(new KeyValuePair<int, string>(item.Key, item.Value));
             }
 
